The planner can only cover January to December of one calendar year. A planner that starts from the month it is ordered, or that follows an April-to-March business year, cannot be produced, and a shorter span such as the rest of the current year is not possible either. Let callers choose the starting month and how many months to cover, up to twelve, rolling into the next year where needed. Each month and the overall content should carry enough information to print the covered period correctly. Existing calls must produce exactly what they produce today.

Today `Build` runs a fixed loop from 1 to 12 and calls `BuildMonth(year, m, ...)` for each value, so every planner is pinned to January through December of the given year. The header comment says the same: Build only calls BuildMonth for months 1 to 12. Nothing in `BuildMonth` needs that restriction. It takes a year and a month, derives `first` and `last` from them, and charts each day in between, so it can already build any calendar month of any year. The limit sits entirely in the outer loop.

A planner is often wanted from an arbitrary month, for instance a customer who orders in October and wants twelve months forward, or a business that plans April to March. Sometimes only the rest of the year makes sense. Both needs reduce to the same two numbers: a start month and a month count. I add both as optional trailing parameters on `Build`, defaulting to 1 and to twelve months, so the existing CLI calls, which pass year, customer name, profile, calculator and scorer positionally, compile unchanged and get the same twelve months as now.

The rolling arithmetic goes into a small private helper that turns (year, startMonth, offset) into a calendar (year, month) pair. It counts months from zero: `startMonth - 1 + offset`, then divides by twelve for the year carry and takes the remainder plus one for the month. With year 2025, start month 11 and offset 3 the zero-based count is 13, which gives (2026, 2). With the defaults, the offsets 0 to 11 give (year, 1) to (year, 12), the same sequence the present loop produces. I keep this helper private, because callers only need the finished months and not the arithmetic.

I considered letting callers pass an explicit list of (year, month) pairs or a start and end date. A list lets someone skip months or repeat them, and the result would no longer be a planner. A date range invites questions about partial months that `BuildMonth` does not answer, since it always covers whole months. A start month and a count describe exactly the contiguous run of whole months that a planner is.

Validation matters because the loop bounds now come from the caller. A start month outside 1 to 12 would make the helper produce nonsense, for example start month 0 yielding month 0 of the same year. So that is rejected with an `ArgumentOutOfRangeException` naming the parameter. The count must be at least 1, because an empty planner has nothing to print. I cap it at twelve, which keeps the single `Year` on the content meaningful as "the year the planner starts in" and keeps the file's twelve-month character. The cap gets a public constant, `MonthsPerPlanner`, next to the other per-planner constants, and it doubles as the default count. Both checks run before any charting, so a bad argument fails fast rather than after several months of calculator calls.

One edge stays as it is now. A start year of 9999 with a start month past January and a long enough count eventually asks for a month in year 10000. `DateOnly` throws for that inside `BuildMonth`, just as an out-of-range year throws today. I see no reason to add a separate check for that corner.

With rolling, `KimonTechoMonth.Month` alone no longer identifies a month. A planner starting in April 2025 contains a month 1 that belongs to 2026. The record already stores `First`, so I give it a computed `Year` property that returns `First.Year`. Because it is a body property and not a positional parameter, the record's constructor, deconstruction and equality keep their present shape. `BuildMonth` still builds it the same way, and any code that reads `Month`, `First` or `Last` is unaffected.

On `KimonTechoContent` I add `StartMonth` as a trailing positional parameter with a default of 1. Any construction that omits it stays valid, and the PDF models, which probably just hold the content as a property, keep working. `Year` keeps its meaning for default planners and now reads as the starting year. I say that in a doc comment, because a reader could otherwise assume every month lies in that year. I do not add `MonthCount`, because `Months.Count` already carries it.

The covered period also needs a printable form, since "2025" alone would mislabel an April-to-March planner. I add a `PeriodLabel` property that formats the first month's `First` and the last month's `Last` as year/month pairs joined by "〜". The file already uses full-width brackets in its direction labels, so a Japanese range mark fits. When the list is somehow empty, the label falls back to the year. That cannot happen through `Build`, but the record can be constructed directly and the property should not index past the end. It is built from integers in interpolation, so no culture-specific formatting creeps in.

Compare two calls concretely. Today `Build(2025, ...)` yields months with `First` from 2025-01-01 to 2025-12-01, and there is no way to ask for anything else. Under the new lines the same call yields the identical twelve months, `StartMonth` is 1 and `PeriodLabel` is "2025/1〜2025/12". `Build(2025, ..., startMonth: 4)` yields April to December 2025 and then January to March 2026. The tenth month has `Month` 1 and `Year` 2026, content `Year` is 2025, `StartMonth` is 4 and `PeriodLabel` is "2025/4〜2026/3". A call with `startMonth: 10, monthCount: 3` yields October to December 2025 only.

The per-month work is untouched. Days are still charted at noon with `BanKind.Hi`, ranking and marks are computed within each month, and the purpose labels are attached exactly as before. Only the choice of which months to build changes. The header comment currently says the builder makes a twelve-month planner and that Build only covers months 1 to 12. Both statements become false, so I rewrite that sentence to describe the default, the start month, the rollover into the following year, and the cap.

Tests should pin down several things. The default call produces the same months, in the same order, as the old loop. A start month of 4 produces twelve months whose `First` values run from 2025-04-01 to 2026-03-01, with `Year` switching at the tenth entry. A count of 3 from October stops at December. Start months of 0 and 13 and counts of 0 and 13 throw `ArgumentOutOfRangeException` before the calculator is ever called, which a counting fake calculator can confirm. `PeriodLabel` reads "2025/4〜2026/3" for the April case and "2025/1〜2025/12" for the default.

@@ -1,9 +1,11 @@
 /*
- * Builds a twelve-month planner by charting each day of a month at noon and scoring it against
- * every purpose. BuildMonth works in three passes: it scores all days once into DayData, ranks
- * days and directions per purpose, and then emits one row per day. The rows depend on the
- * per-purpose top-day sets from the second pass, so that pass must finish first. Build only calls
- * BuildMonth for months 1 to 12 and attaches the purpose labels.
+ * Builds a planner of up to twelve months by charting each day of a month at noon and scoring it
+ * against every purpose. BuildMonth works in three passes: it scores all days once into DayData,
+ * ranks days and directions per purpose, and then emits one row per day. The rows depend on the
+ * per-purpose top-day sets from the second pass, so that pass must finish first. Build calls
+ * BuildMonth for consecutive months, by default January to December of the given year; a later
+ * start month rolls into the following year, and the span is capped at MonthsPerPlanner months.
+ * It also attaches the purpose labels.
  */
 using KimonPro.Core.Domain;
 using KimonPro.Core.Services;
@@ -14,11 +16,32 @@
 public sealed record KimonTechoMonth(
     int Month, DateOnly First, DateOnly Last, IReadOnlyList<string> TermBoundaries,
     string StartTerm, IReadOnlyList<KimonTechoPurposeSummary> Purposes,
-    IReadOnlyList<KimonTechoDayRow> Days);
+    IReadOnlyList<KimonTechoDayRow> Days)
+{
+    /// <summary>
+    /// Calendar year of this month. It differs from the planner's Year once the span rolls
+    /// past December.
+    /// </summary>
+    public int Year => First.Year;
+}
 
+/// <summary>
+/// Year is the year the planner starts in, and StartMonth the month it starts with. Months may
+/// continue into the following year.
+/// </summary>
 public sealed record KimonTechoContent(
     int Year, string CustomerName, string ProfileName,
-    IReadOnlyList<string> PurposeLabels, IReadOnlyList<KimonTechoMonth> Months);
+    IReadOnlyList<string> PurposeLabels, IReadOnlyList<KimonTechoMonth> Months,
+    int StartMonth = 1)
+{
+    /// <summary>
+    /// Covered period as year/month of the first and last month, for example "2025/4〜2026/3".
+    /// Falls back to the year alone when there are no months.
+    /// </summary>
+    public string PeriodLabel => Months.Count == 0
+        ? $"{Year}"
+        : $"{Months[0].First.Year}/{Months[0].First.Month}〜{Months[^1].Last.Year}/{Months[^1].Last.Month}";
+}
 
 public static class KimonTechoBuilder
 {
@@ -28,16 +51,36 @@
     public const int BestDaysPerPurpose = 3;
     public const int BestDirectionsPerPurpose = 2;
 
+    /// <summary>
+    /// Default and maximum number of months in one planner.
+    /// </summary>
+    public const int MonthsPerPlanner = 12;
+
+    /// <summary>
+    /// Builds monthCount consecutive months starting with startMonth of year. Months after
+    /// December continue in the following year.
+    /// </summary>
     public static KimonTechoContent Build(
         int year, string customerName, KimonProfile profile,
-        IKimonChartCalculator calculator, IHoiScorer scorer)
+        IKimonChartCalculator calculator, IHoiScorer scorer,
+        int startMonth = 1, int monthCount = MonthsPerPlanner)
     {
+        if (startMonth < 1 || startMonth > 12)
+            throw new ArgumentOutOfRangeException(nameof(startMonth), startMonth,
+                "Start month must be between 1 and 12.");
+        if (monthCount < 1 || monthCount > MonthsPerPlanner)
+            throw new ArgumentOutOfRangeException(nameof(monthCount), monthCount,
+                $"Month count must be between 1 and {MonthsPerPlanner}.");
+
         IReadOnlyList<HoiPurpose> purposes = KimonDirectionWheel.Purposes;
         var months = new List<KimonTechoMonth>();
-        for (int m = 1; m <= 12; m++)
-            months.Add(BuildMonth(year, m, profile, calculator, scorer, purposes));
+        for (int offset = 0; offset < monthCount; offset++)
+        {
+            (int y, int m) = MonthAt(year, startMonth, offset);
+            months.Add(BuildMonth(y, m, profile, calculator, scorer, purposes));
+        }
         return new KimonTechoContent(year, customerName, profile.DisplayName,
-            purposes.Select(p => Readings.KimonTextKeys.Label(p)).ToList(), months);
+            purposes.Select(p => Readings.KimonTextKeys.Label(p)).ToList(), months, startMonth);
     }
 
     public static KimonTechoMonth BuildMonth(
@@ -128,6 +171,16 @@
     }
 
     /// <summary>
+    /// Calendar year and month lying offset months after startMonth of year. For example, year
+    /// 2025, start month 11 and offset 3 give (2026, 2).
+    /// </summary>
+    private static (int Year, int Month) MonthAt(int year, int startMonth, int offset)
+    {
+        int zeroBased = startMonth - 1 + offset;
+        return (year + zeroBased / 12, zeroBased % 12 + 1);
+    }
+
+    /// <summary>
     /// Totals and DirectionScores are indexed by position in the purposes list.
     /// </summary>
     private sealed record DayData(
